A shell that prints a lot, such as during a build or a long listing, has its output passed on at most 4096 bytes at a time. Every such piece costs its own read, marker scan, Base64 string and output event. Heavy output should travel in fewer, larger pieces, with bytes and order unchanged. Quiet sessions must stay as prompt and as light as now.

ReadOutputLoop allocates one 4096-byte buffer and reads into it for as long as the shell lives. Each successful read goes through ScanForMarkers, is turned into a new Base64 string and raises OutputProduced. The bridge answers each of those events with a PostOutput call, so the piece size also sets how many messages leave the session. When a command floods the terminal, the fixed buffer is the ceiling: a full read very likely means more bytes are already waiting, yet the next read can still take only 4096 of them.

I keep the 4096-byte start and move to a 24576-byte buffer the first time a read fills the current one completely. A read that comes back short leaves the buffer as it is, so a session whose reads all come back short never pays for the bigger array. Once grown, the buffer stays that size until the loop ends, because a session that flooded once will probably do so again and shrinking would only add allocations. I do not collect several short reads into one event: the loop would have to block for the next read while holding back output the user should already see. A larger read has no such cost, since a stream read returns the bytes at hand and does not wait for the array to fill.

The upper size is deliberate. 24576 bytes encode to exactly 32768 characters, about 64 KB as a .NET string, which stays under the 85,000-byte large object threshold. At 32768 bytes the string would have 43692 characters, roughly 87 KB, and every full piece would land on the large object heap, giving back part of the gain.

Take 1 MiB of output that is always ready. Today it needs 256 reads, each full one giving a 5464-character string and one event. With the new lines the first read still takes 4096 bytes, and the remaining 1044480 fit in 43 reads, so 44 events at best. How near it gets depends on how much the process stream hands over per call, which still has to be checked against the real pipe; if it never exceeds 4096, the event count simply stays as it is. A 200-byte prompt behaves the same before and after: one read, one 268-character string, and the buffer stays at 4096.

Growing happens after OutputProduced has been raised, so the scan and the encoding of a piece both use the array it was read into, and nothing unread is lost by replacing it. Markers are still scanned before their piece is raised, though a marker near the end of a large piece now precedes more output than before. The scanner receives the count with the buffer, so it probably has no fixed limit, but that deserves a look. A test should feed a stream with more than 4096 bytes ready, decode and join the events, compare the bytes with the input, and check that the second piece exceeds 4096 while a short first read leaves the request size alone.

@@ -36,6 +36,18 @@
         // Only owned and mutated from the single ReadOutputLoop task, so no lock is required.
         readonly TerminalOutputScanner _outputScanner = new();
 
+        /// <summary>
+        /// Size of the read buffer until the shell first fills it; enough for prompts and typing.
+        /// </summary>
+        const int InitialOutputBufferBytes = 4096;
+
+        /// <summary>
+        /// Size of the read buffer once the shell has produced a burst. 24 KiB encodes to 32768
+        /// Base64 characters without padding, so the string of a full chunk (about 64 KB) stays
+        /// off the large object heap.
+        /// </summary>
+        const int BurstOutputBufferBytes = 24 * 1024;
+
         public string Id { get; }
 
         public bool IsExternal => _external;
@@ -218,12 +230,14 @@
 
         void ReadOutputLoop()
         {
-            byte[] buffer = new byte[4096];
+            byte[] buffer = new byte[InitialOutputBufferBytes];
             try
             {
                 var stream = _process.OutputStream;
                 while (true)
                 {
+                    // A read returns the bytes at hand without waiting for the buffer to fill, so
+                    // a larger buffer does not delay short output.
                     int read;
                     try
                     {
@@ -248,6 +262,12 @@
                     ScanForMarkers(buffer, read);
                     var encoded = Convert.ToBase64String(buffer, 0, read);
                     OutputProduced?.Invoke(encoded);
+
+                    // A completely filled buffer suggests more output is already waiting. Read it
+                    // in larger chunks from here on, which means fewer scans, strings and events.
+                    // The old buffer has been fully consumed at this point.
+                    if (read == buffer.Length && buffer.Length < BurstOutputBufferBytes)
+                        buffer = new byte[BurstOutputBufferBytes];
                 }
             }
             catch (Exception ex)
